The Imaging entry dialog is a fixed-size window in which every field is placed at hard-coded pixel positions. The Results box is only 60 pixels tall, has no scroll bar and cannot be enlarged. Imaging results are often several lines long, so users can see only a few lines at a time. The dialog should be resizable: the text fields should widen with the window, and the Results box should take up the extra height and scroll vertically. At its opening size the layout should look the same as it does today.

The form builds its whole interface out of absolute coordinates. Every label sits at x 13 and every input at x 120. The rows step down by 30 pixels from y 10. The Results box sits at y 160 and is 260 by 60. The Save and Cancel buttons sit at y 235. All of this is inside a Krypton group box docked to fill a Krypton panel. The form is a FixedDialog with maximise and minimise turned off, so the window always stays 420 by 300.

The weak spot is the Results box. It is multiline but has no ScrollBars setting, so text past the bottom edge can only be reached with the caret. Because the border is fixed, the user cannot make the box taller either. A result of about ten lines shows only the first few, with no sign that more exists. Code, Name, Rate and Display Order have the same problem on a smaller scale. Each is a single-line box of width 260, and a long imaging name scrolls sideways out of view.

Changing FormBorderStyle alone would not help. Every control has a Location and no Anchor, so enlarging the window would only add empty space to the right and below. The controls have to follow the window. The code suggests two ways to do that.

The first way is to keep every Location and set Anchor on each control. That works for the widths: the text boxes would take Left, Right and Top. It breaks down for the vertical split. The Results box would need to anchor to all four sides, and the buttons below it to the bottom. That ties the button position to the form height through the initial gap, and the designer reorders such anchored layouts badly when a field is later added above. It also leaves the 30-pixel row pitch as numbers repeated on every control.

The second way is to put the rows in a System.Windows.Forms.TableLayoutPanel with two columns and seven rows. This states the intent directly. Column 0 holds the labels at a fixed width. Column 1 takes the rest of the width. The first five rows keep their fixed height. One row takes whatever height is left over, and the last row sizes itself to the buttons. TableLayoutPanel and FlowLayoutPanel come from the WinForms library the form is already built on, so nothing new has to be referenced. I choose this way.

To keep the opening appearance identical, I work the numbers out from the present coordinates. The table gets a top padding of 7 and a left padding of 10. Every control except the button panel keeps the default margin of 3, so the first label and first text box land at y 10, as now. The label column is 107 wide, so the inputs start at 10 + 107 + 3 = 120, as now. The first five rows are Absolute 30, which keeps the 30-pixel pitch. With Top anchoring, the fields fall at y 10, 40, 70, 100 and 130, and the Results row starts at 157, which puts the box at y 160, exactly where it is today. The right padding of 30 roughly keeps the space that now exists to the right of the 260-wide boxes.

The Results row is Percent 100 and the box inside it is docked to fill, so every pixel of extra height goes to it. I also give it vertical scroll bars, which helps even at the opening size. The buttons go into a FlowLayoutPanel that sizes itself, in the last AutoSize row, under the inputs in column 1. The panel has zero side margin, so Save lines up at x 120 as it does now. Its top margin of 9, plus the 3-pixel margins of the box and the button, recreates the present 15-pixel gap between the bottom of Results and the buttons. At the opening size, the Results row probably gets a little more than its current 60 pixels. The exact amount depends on the group box heading height, which I do not set here.

Both new panels need a transparent BackColor. Without it, the table and the flow panel would paint the plain system control colour over the Krypton group box background, and the dialog would visibly change palette. Labels keep their AutoSize behaviour and are anchored Top and Left, so their text starts at the same y as the boxes beside them. The In pair checkbox sits alone in column 1 of row 4 with the same anchoring.

I leave every existing field name as it is: m_codeTB, m_nameTB, m_rateTB, m_displayOrderTB, m_pairCHK, m_resultTB, m_saveBT and m_cancelBT, along with their types. The code-behind probably reads and writes these fields. The form is constructed with an id and a group id from the master list, and the tests drive it as a modal dialog from the add and edit handlers. They only need those controls to exist and the Click handlers to stay wired to HandleSaveClick and HandleCancelClick, which they do. The Load hookup to HandleOnLoad is also untouched.

Tab order stays as it is. The table gets TabIndex 0 within the group panel, and the controls inside keep TabIndex 0 through 10. The button panel takes TabIndex 11, and the buttons inside it keep 11 and 12, so they still come after Results in the same order.

On the form itself, the border becomes Sizable. MaximizeBox and MinimizeBox stay false, so this remains a dialog-style window that can only be dragged larger or smaller. A MinimumSize of 436 by 339 stops the user from shrinking it below roughly its opening size once the frame is counted. If it could shrink further, the fixed rows would overlap the Results box and the buttons would be cut off. ClientSize stays at 420 by 300, so the dialog still opens at the same size.

The new panels need the usual suspend and resume calls, in the same pattern the file already uses for the group box. The inner panels are suspended right after creation and resumed innermost first, each followed by PerformLayout, before the group box panel resumes. Their two fields are declared next to the existing ones, in the same style. The thirteen direct Controls.Add calls on the group box panel are replaced by one call that adds the table. Each child now belongs to the table at an explicit column and row. The Location lines of the moved controls go away because the table now decides positions, but their Size lines stay as preferred widths and heights.

A test should open the dialog the way the add and edit handlers do and check three things. First, m_resultTB still starts at the same point relative to m_codeTB as before: 150 pixels lower, with the same x. Second, after the form's Size grows by 200 by 150, m_codeTB is 200 pixels wider and m_resultTB is 150 pixels taller, while m_saveBT keeps its horizontal position and moves down by 150. Third, setting a smaller size than MinimumSize leaves the form at the minimum.

@@ -32,11 +32,15 @@
             this.kryptonLabel5 = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
             this.m_saveBT = new ComponentFactory.Krypton.Toolkit.KryptonButton();
             this.m_cancelBT = new ComponentFactory.Krypton.Toolkit.KryptonButton();
+            this.m_layoutTLP = new System.Windows.Forms.TableLayoutPanel();
+            this.m_buttonsFLP = new System.Windows.Forms.FlowLayoutPanel();
             ((System.ComponentModel.ISupportInitialize)(this.kryptonPanel)).BeginInit();
             this.kryptonPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.kryptonGroupBox1)).BeginInit();
             this.kryptonGroupBox1.Panel.SuspendLayout();
             this.kryptonGroupBox1.SuspendLayout();
+            this.m_layoutTLP.SuspendLayout();
+            this.m_buttonsFLP.SuspendLayout();
             this.SuspendLayout();
             // 
             // kryptonPanel
@@ -56,27 +60,47 @@
             // 
             // kryptonGroupBox1.Panel
             // 
-            this.kryptonGroupBox1.Panel.Controls.Add(this.kryptonLabel1);
-            this.kryptonGroupBox1.Panel.Controls.Add(this.m_codeTB);
-            this.kryptonGroupBox1.Panel.Controls.Add(this.kryptonLabel2);
-            this.kryptonGroupBox1.Panel.Controls.Add(this.m_nameTB);
-            this.kryptonGroupBox1.Panel.Controls.Add(this.kryptonLabel3);
-            this.kryptonGroupBox1.Panel.Controls.Add(this.m_rateTB);
-            this.kryptonGroupBox1.Panel.Controls.Add(this.kryptonLabel4);
-            this.kryptonGroupBox1.Panel.Controls.Add(this.m_displayOrderTB);
-            this.kryptonGroupBox1.Panel.Controls.Add(this.m_pairCHK);
-            this.kryptonGroupBox1.Panel.Controls.Add(this.kryptonLabel5);
-            this.kryptonGroupBox1.Panel.Controls.Add(this.m_resultTB);
-            this.kryptonGroupBox1.Panel.Controls.Add(this.m_saveBT);
-            this.kryptonGroupBox1.Panel.Controls.Add(this.m_cancelBT);
+            this.kryptonGroupBox1.Panel.Controls.Add(this.m_layoutTLP);
             this.kryptonGroupBox1.Size = new System.Drawing.Size(420, 300);
             this.kryptonGroupBox1.TabIndex = 0;
             this.kryptonGroupBox1.Text = "Imaging";
             this.kryptonGroupBox1.Values.Heading = "Imaging";
             // 
+            // m_layoutTLP
+            // 
+            this.m_layoutTLP.BackColor = System.Drawing.Color.Transparent;
+            this.m_layoutTLP.ColumnCount = 2;
+            this.m_layoutTLP.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 107F));
+            this.m_layoutTLP.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.m_layoutTLP.Controls.Add(this.kryptonLabel1, 0, 0);
+            this.m_layoutTLP.Controls.Add(this.m_codeTB, 1, 0);
+            this.m_layoutTLP.Controls.Add(this.kryptonLabel2, 0, 1);
+            this.m_layoutTLP.Controls.Add(this.m_nameTB, 1, 1);
+            this.m_layoutTLP.Controls.Add(this.kryptonLabel3, 0, 2);
+            this.m_layoutTLP.Controls.Add(this.m_rateTB, 1, 2);
+            this.m_layoutTLP.Controls.Add(this.kryptonLabel4, 0, 3);
+            this.m_layoutTLP.Controls.Add(this.m_displayOrderTB, 1, 3);
+            this.m_layoutTLP.Controls.Add(this.m_pairCHK, 1, 4);
+            this.m_layoutTLP.Controls.Add(this.kryptonLabel5, 0, 5);
+            this.m_layoutTLP.Controls.Add(this.m_resultTB, 1, 5);
+            this.m_layoutTLP.Controls.Add(this.m_buttonsFLP, 1, 6);
+            this.m_layoutTLP.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.m_layoutTLP.Location = new System.Drawing.Point(0, 0);
+            this.m_layoutTLP.Name = "m_layoutTLP";
+            this.m_layoutTLP.Padding = new System.Windows.Forms.Padding(10, 7, 30, 7);
+            this.m_layoutTLP.RowCount = 7;
+            this.m_layoutTLP.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 30F));
+            this.m_layoutTLP.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 30F));
+            this.m_layoutTLP.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 30F));
+            this.m_layoutTLP.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 30F));
+            this.m_layoutTLP.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 30F));
+            this.m_layoutTLP.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.m_layoutTLP.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.m_layoutTLP.TabIndex = 0;
+            // 
             // kryptonLabel1
             // 
-            this.kryptonLabel1.Location = new System.Drawing.Point(13, 10);
+            this.kryptonLabel1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
             this.kryptonLabel1.Name = "kryptonLabel1";
             this.kryptonLabel1.Size = new System.Drawing.Size(100, 20);
             this.kryptonLabel1.TabIndex = 0;
@@ -84,14 +108,15 @@
             // 
             // m_codeTB
             // 
-            this.m_codeTB.Location = new System.Drawing.Point(120, 10);
+            this.m_codeTB.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.m_codeTB.Name = "m_codeTB";
             this.m_codeTB.Size = new System.Drawing.Size(260, 20);
             this.m_codeTB.TabIndex = 1;
             // 
             // kryptonLabel2
             // 
-            this.kryptonLabel2.Location = new System.Drawing.Point(13, 40);
+            this.kryptonLabel2.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
             this.kryptonLabel2.Name = "kryptonLabel2";
             this.kryptonLabel2.Size = new System.Drawing.Size(100, 20);
             this.kryptonLabel2.TabIndex = 2;
@@ -99,14 +124,15 @@
             // 
             // m_nameTB
             // 
-            this.m_nameTB.Location = new System.Drawing.Point(120, 40);
+            this.m_nameTB.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.m_nameTB.Name = "m_nameTB";
             this.m_nameTB.Size = new System.Drawing.Size(260, 20);
             this.m_nameTB.TabIndex = 3;
             // 
             // kryptonLabel3
             // 
-            this.kryptonLabel3.Location = new System.Drawing.Point(13, 70);
+            this.kryptonLabel3.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
             this.kryptonLabel3.Name = "kryptonLabel3";
             this.kryptonLabel3.Size = new System.Drawing.Size(100, 20);
             this.kryptonLabel3.TabIndex = 4;
@@ -114,14 +140,15 @@
             // 
             // m_rateTB
             // 
-            this.m_rateTB.Location = new System.Drawing.Point(120, 70);
+            this.m_rateTB.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.m_rateTB.Name = "m_rateTB";
             this.m_rateTB.Size = new System.Drawing.Size(260, 20);
             this.m_rateTB.TabIndex = 5;
             // 
             // kryptonLabel4
             // 
-            this.kryptonLabel4.Location = new System.Drawing.Point(13, 100);
+            this.kryptonLabel4.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
             this.kryptonLabel4.Name = "kryptonLabel4";
             this.kryptonLabel4.Size = new System.Drawing.Size(100, 20);
             this.kryptonLabel4.TabIndex = 6;
@@ -129,14 +156,15 @@
             // 
             // m_displayOrderTB
             // 
-            this.m_displayOrderTB.Location = new System.Drawing.Point(120, 100);
+            this.m_displayOrderTB.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.m_displayOrderTB.Name = "m_displayOrderTB";
             this.m_displayOrderTB.Size = new System.Drawing.Size(260, 20);
             this.m_displayOrderTB.TabIndex = 7;
             // 
             // m_pairCHK
             // 
-            this.m_pairCHK.Location = new System.Drawing.Point(120, 130);
+            this.m_pairCHK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
             this.m_pairCHK.Name = "m_pairCHK";
             this.m_pairCHK.Size = new System.Drawing.Size(200, 20);
             this.m_pairCHK.Values.Text = "In pair";
@@ -144,7 +172,7 @@
             // 
             // kryptonLabel5
             // 
-            this.kryptonLabel5.Location = new System.Drawing.Point(13, 160);
+            this.kryptonLabel5.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
             this.kryptonLabel5.Name = "kryptonLabel5";
             this.kryptonLabel5.Size = new System.Drawing.Size(100, 20);
             this.kryptonLabel5.TabIndex = 9;
@@ -152,15 +180,15 @@
             // 
             // m_resultTB
             // 
-            this.m_resultTB.Location = new System.Drawing.Point(120, 160);
+            this.m_resultTB.Dock = System.Windows.Forms.DockStyle.Fill;
             this.m_resultTB.Name = "m_resultTB";
             this.m_resultTB.Multiline = true;
+            this.m_resultTB.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.m_resultTB.Size = new System.Drawing.Size(260, 60);
             this.m_resultTB.TabIndex = 10;
             // 
             // m_saveBT
             // 
-            this.m_saveBT.Location = new System.Drawing.Point(120, 235);
             this.m_saveBT.Name = "m_saveBT";
             this.m_saveBT.Size = new System.Drawing.Size(90, 25);
             this.m_saveBT.TabIndex = 11;
@@ -169,27 +197,43 @@
             // 
             // m_cancelBT
             // 
-            this.m_cancelBT.Location = new System.Drawing.Point(215, 235);
             this.m_cancelBT.Name = "m_cancelBT";
             this.m_cancelBT.Size = new System.Drawing.Size(90, 25);
             this.m_cancelBT.TabIndex = 12;
             this.m_cancelBT.Values.Text = "Cancel";
             this.m_cancelBT.Click += new System.EventHandler(this.HandleCancelClick);
             // 
+            // m_buttonsFLP
+            // 
+            this.m_buttonsFLP.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
+            this.m_buttonsFLP.AutoSize = true;
+            this.m_buttonsFLP.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.m_buttonsFLP.BackColor = System.Drawing.Color.Transparent;
+            this.m_buttonsFLP.Controls.Add(this.m_saveBT);
+            this.m_buttonsFLP.Controls.Add(this.m_cancelBT);
+            this.m_buttonsFLP.Margin = new System.Windows.Forms.Padding(0, 9, 0, 3);
+            this.m_buttonsFLP.Name = "m_buttonsFLP";
+            this.m_buttonsFLP.TabIndex = 11;
+            // 
             // AddImagingMasterForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(420, 300);
             this.Controls.Add(this.kryptonPanel);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(436, 339);
             this.Name = "AddImagingMasterForm";
             this.Text = "Imaging";
             this.Load += new System.EventHandler(this.HandleOnLoad);
             ((System.ComponentModel.ISupportInitialize)(this.kryptonPanel)).EndInit();
             this.kryptonPanel.ResumeLayout(false);
+            this.m_buttonsFLP.ResumeLayout(false);
+            this.m_buttonsFLP.PerformLayout();
+            this.m_layoutTLP.ResumeLayout(false);
+            this.m_layoutTLP.PerformLayout();
             this.kryptonGroupBox1.Panel.ResumeLayout(false);
             this.kryptonGroupBox1.Panel.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.kryptonGroupBox1)).EndInit();
@@ -213,5 +257,7 @@
         private ComponentFactory.Krypton.Toolkit.KryptonLabel kryptonLabel5;
         private ComponentFactory.Krypton.Toolkit.KryptonButton m_saveBT;
         private ComponentFactory.Krypton.Toolkit.KryptonButton m_cancelBT;
+        private System.Windows.Forms.TableLayoutPanel m_layoutTLP;
+        private System.Windows.Forms.FlowLayoutPanel m_buttonsFLP;
     }
 }
